A dropped pickup looks the same whether it holds one item or twenty: the amount is stored, but only one model is ever shown. Players cannot tell a rich drop from a poor one before collecting it. We want designers to be able to set up a pickup so that larger amounts appear as a small pile of the item's model, with a limit on the number of models and control over the pile's spacing and size. A pickup that receives another's item must match its look. Pickups without this setup, and single items, must look exactly as today.

SetItem receives an item and an amount and stores both, but only the item reaches the screen. It clears the children of itemRoot, asks ItemUtil.CreateItemObject for one object, parents it, scales it to four times its size and puts it at the root's origin. The amount plays no part in any of that, so a drop of one and a drop of twenty are the same picture.

That matters because the amount really does vary. Loot drops pass item.amount straight into SetItem, while another helper always passes 1. The information is therefore already in the pickup at the moment the model is built, and nothing new has to come from the callers. The gap is purely in how SetItem presents what it has been told.

The most direct answer would be a number floating over the pickup, but that needs a text element, a font and a camera-facing behaviour, none of which this class has. Scaling the single model up with the amount would be cheaper still, yet a bigger sword reads as a bigger sword and not as several. Repeating the model is the form that follows from what SetItem already does, because CreateItemObject can simply be called again for the same item.

I want this to be something a designer switches on. Some item models are probably bulky or expensive, and a pile of them may look wrong, so a blanket change of appearance is not mine to make here. A public maxPileModels with a default of 1 means every pickup keeps its single model until somebody raises the number. Public fields fit the class, since itemRoot is already a public field set from outside.

The number of models needs a rule that is honest at the low end. If I showed one model per started group of five, a drop of two would still look like a drop of one, which is the very confusion I am trying to remove. So two items already give two models, and each further itemsPerPileModel items add another until the limit is reached. With any step of at least 1, the count never exceeds the number of items held.

Take a pickup with maxPileModels at 4, itemsPerPileModel at its default of 5 and an amount of 7. Today SetItem gives one model at scale 4 at the origin. With the new rule the count is 2 plus (7 - 2) / 5, which is 3. Each model has scale 2.8, from 4 times the default pileModelScale of 0.7, and the three stand on a circle of radius 0.5, the first at (0.5, 0, 0) and the others 120 degrees apart.

With an amount of 20 on the same pickup, the rule asks for 2 plus 18 / 5, so 5, and the limit brings it down to 4. From four models on, the last one goes above the middle and the remaining three form the ring, so it sits at (0, 0.5, 0). Today that same call also yields one model at the origin. With maxPileModels left at 1, amounts of 7 and 20 both still give one model at scale 4 at the origin.

Odd values need a defined outcome. An amount of zero or below returns a count of 1, which matches the present behaviour of always showing a model when one exists. An itemsPerPileModel of zero or less, which an inspector field allows, is treated as 1 so the division is safe. A maxPileModels below 1 behaves like 1. If CreateItemObject returns null for the first model, the existing warning branch still runs. If it returned null for a later one, that place in the pile just stays empty, which I think is better than discarding the models that did appear.

The single-model case deserves its own branch in the placement helper. There I keep the same parent, the same scale of 4 and the same zero position, and I do not touch the rotation. Only models in a real pile are shrunk and turned against each other by 50 degrees per index, so that identical meshes do not line up like copies. The turn is about the world's vertical axis, the same axis the spin in Update uses, so it does not tip a model over.

CopyMaterialValues is the other place that has to know about this. It hands itemId and itemAmount to another ItemPickup through SetItem, and that target would otherwise build its models from its own settings. A source showing four models could then have a copy showing one. The four settings have to be copied before SetItem is called, because the models are built inside that call. A consequence is that a target set up for piles loses that setup when its source has none, which I accept, since the aim is for the two to look alike. A subclass that overrides this method, as CubeletPickup does, only gets the copying if it calls the base version, and that still has to be checked.

Update does not need any new logic. It rotates itemMesh about the vertical axis through the pickup, and the models of a pile all share itemRoot as their parent, so they move as one group and keep their relative places. I only want the comment there to say so, because somebody tuning a pile will wonder whether each model spins on its own. The comments at the top of the class and inside SetItem also speak of one mesh or a single model, so they need to describe the pile as well.

Repeated calls to SetItem stay safe, because DestroyChildren clears everything under itemRoot before any model is created, whether that was one model or several. Changing the settings from code afterwards does not rebuild anything, though; they take effect at the next SetItem. That is fine for values set on a prefab. The real cost is extra objects: a room full of drops has up to maxPileModels models per pickup, which is why the limit is in the designer's hands. The default radius of 0.5 is a starting point and probably needs tuning per prefab.

A test should pin down the counts first: with a limit of 4 and a step of 5, amounts 1, 2, 6, 7, 11, 12 and 20 give 1, 2, 2, 3, 3, 4 and 4 children under itemRoot. It should check that a limit of 1 gives one child at scale 4 and position zero for any amount. Finally, a copy made through CopyMaterialValues from a pickup with a pile should end up with the same number of models as its source, even when the target starts with the default settings. Since destruction may be deferred to the end of the frame, counting after a second SetItem probably has to wait one frame.

@@ -1,5 +1,6 @@
 /*
- * Pickup that holds an item id and amount and shows the item's mesh under itemRoot. When collected
+ * Pickup that holds an item id and amount and shows the item's mesh under itemRoot. If it is set up
+ * for it, a larger amount is shown as a small pile of up to maxPileModels meshes. When collected
  * it adds the item to the player inventory, but only during an activity or while the tutorial
  * cleanup applies. In an activity it also sends the taken loot to the server. A HUD message
  * appears when the item does not fit.
@@ -17,7 +18,21 @@
 {
 	public class ItemPickup : Pickup
 	{
+		const float MODEL_SCALE = 4f;
+		// Degrees by which each model of a pile is turned against the one before it.
+		const float PILE_TURN_ANGLE = 50f;
+		// From this many models on, the last one lies on top of the others.
+		const int MIN_MODELS_FOR_TOP = 4;
+
 		public GameObject itemRoot;
+		// Most models shown for one pickup. With 1 there is no pile, whatever the amount.
+		public int maxPileModels = 1;
+		// Two items already show two models. Each further group of this many items adds one more.
+		public int itemsPerPileModel = 5;
+		// Distance of the models from the middle of the pile, in the local space of itemRoot.
+		public float pileRadius = 0.5f;
+		// Size of a model in a pile, relative to a model shown alone.
+		public float pileModelScale = 0.7f;
 		protected int itemId;
 		protected int itemAmount;
 
@@ -25,15 +40,20 @@
 		{
 			itemId = item;
 			itemAmount = amount;
-			// Any earlier item mesh is removed first, so repeated calls leave a single model,
-			// shown at four times its scale at the root's origin.
+			// Any earlier models are removed first, so repeated calls leave only the models for
+			// this item and amount.
 			GameObjectUtil.DestroyChildren(itemRoot);
 			GameObject itemGo = ItemUtil.CreateItemObject(item);
 			if(itemGo != null)
 			{
-				itemGo.transform.parent = itemRoot.transform;
-				itemGo.transform.localScale = Vector3.one * 4;
-				itemGo.transform.localPosition = new Vector3(0, 0, 0);
+				int modelCount = GetPileModelCount(amount);
+				PlaceItemModel(itemGo.transform, 0, modelCount);
+				for(int i = 1; i < modelCount; i++)
+				{
+					GameObject extraGo = ItemUtil.CreateItemObject(item);
+					if(extraGo != null)
+						PlaceItemModel(extraGo.transform, i, modelCount);
+				}
 			}
 			else
 			{
@@ -44,6 +64,11 @@
 		public override void CopyMaterialValues (GameObject go)
 		{
 			var ip = go.GetComponent<ItemPickup>();
+			// The pile setup goes first, because SetItem builds the models from it.
+			ip.maxPileModels = maxPileModels;
+			ip.itemsPerPileModel = itemsPerPileModel;
+			ip.pileRadius = pileRadius;
+			ip.pileModelScale = pileModelScale;
 			ip.SetItem(itemId, itemAmount);
 		}
 
@@ -71,6 +96,40 @@
 		protected override bool OnlyPickUpIfFitsInventory ()
 		{
 			return true;
+		}
+
+		int GetPileModelCount(int amount)
+		{
+			if(maxPileModels <= 1 || amount <= 1)
+				return 1;
+			int step = Mathf.Max(1, itemsPerPileModel);
+			return Mathf.Min(2 + (amount - 2) / step, maxPileModels);
+		}
+
+		void PlaceItemModel(Transform model, int index, int modelCount)
+		{
+			model.parent = itemRoot.transform;
+			if(modelCount <= 1)
+			{
+				// A model on its own is shown at four times its scale at the root's origin.
+				model.localScale = Vector3.one * MODEL_SCALE;
+				model.localPosition = Vector3.zero;
+				return;
+			}
+			model.localScale = Vector3.one * (MODEL_SCALE * pileModelScale);
+			model.localPosition = GetPilePosition(index, modelCount);
+			model.Rotate(Vector3.up, PILE_TURN_ANGLE * index, Space.World);
+		}
+
+		Vector3 GetPilePosition(int index, int modelCount)
+		{
+			// The models stand evenly spaced on a circle. In a larger pile the last one is left out
+			// of the circle and placed above its middle.
+			int ringCount = modelCount >= MIN_MODELS_FOR_TOP ? modelCount - 1 : modelCount;
+			if(index >= ringCount)
+				return Vector3.up * pileRadius;
+			float angle = 2f * Mathf.PI * index / ringCount;
+			return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * pileRadius;
 		}
 
 		bool AddItemToInventory(Inventory backpack)
@@ -127,7 +186,8 @@
 		protected override void Update()
 		{
 			// Spins the mesh about the vertical axis through the pickup at rotationSpeed degrees
-			// per second.
+			// per second. The models of a pile share one root, so they turn together and keep
+			// their places.
 			itemMesh.RotateAround(cachedTransform.position, Vector3.up, Time.deltaTime*rotationSpeed);
 			base.Update();
 		}
